While a package is downloading, the progress detail line shows how much time is left. Once the installer moves on to checking the SHA-256 of a package or extracting it, that estimate disappears. Extraction shows only the current file name, and hashing shows only "Checking SHA-256...". On large packages both steps can take minutes, with no sign of how long is left. I'd like the detail line to include a time-left estimate during hashing and extraction too, worded like the download one. When a previous download is being re-checked, the line should say a checksum is running instead of keeping stale text.

Today the only place the worker publishes a time estimate is the download progress callback. It builds Detail from the bytes done, the total, the speed and, when the total is known and the speed exceeds 1000 B/s, Fmt.Eta of the remaining bytes divided by the speed, followed by " left". The other long-running steps report only a fraction. The extraction callback sets Fraction to frac and Detail to the entry name, cut to its last 67 characters behind "..." when it is longer than 70. VerifyHash passes a lambda to Downloader.Sha256File that only sets Fraction. Detail for the verify phase is the fixed string "Checking SHA-256...", set in the loop just before the call.

Neither of these callbacks gets a speed or a total in bytes. Each gets only a fraction between 0 and 1. So the estimate has to come from the fraction and the time the step has been running: if a fraction f has taken t seconds, the rest should take about t × (1 − f) / f at the same pace. That is a reasonable model for both hashing and extraction, because both move through the archive at a fairly steady rate. I could try to thread byte counts out of Extractor or Downloader.Sha256File instead. That would mean changing their signatures in other files, and the fraction already carries the same information.

I'll time each step with a Stopwatch, which needs a using for System.Diagnostics. I checked that nothing the file names collides with that namespace: Log, Fmt, Shortcuts and the rest are the program's own types. One clock starts per archive, just before Extractor.Extract, so the second archive's estimate is not skewed by the first. In VerifyHash the clock starts at the top of the method, so every hash, including the one that decides whether to reuse an earlier download, gets its own timing.

The arithmetic goes into Fmt next to Eta as Remaining(elapsedSeconds, fraction), because Fmt already owns the "remaining times shown in Detail" wording. It returns "" when the fraction is below 0.02, when it is 1 or more, or when fewer than 2 seconds have passed. Otherwise it returns Fmt.Eta of the estimate plus " left". Early estimates swing wildly, and a fraction of 0 would divide by zero. A fraction at or past 1 has nothing left to estimate, and excluding it also keeps the value passed to Eta positive. A small helper in InstallJob, WithRemaining, appends that text to a detail line with the same "   -   " separator the download line uses. When no estimate is available yet it returns the line unchanged, so the early part of each step looks exactly as it does now.

For extraction, the existing shortening of the entry name stays exactly as it is. The result is passed through WithRemaining. The comment about the 70-character cut still holds, because it describes the name part only, and I'll add a sentence saying the estimate is appended after it. So a long name can make Detail longer than 70 characters once an estimate exists. The drawing code clips Detail to its rectangle, so the tail of the line may be cut on very long names. I accept that, because the name is the less useful part once a step is well under way.

For hashing, VerifyHash now sets Detail to "Checking SHA-256..." itself before hashing, and its progress lambda sets both Fraction and the detail line with the estimate. That makes the identical assignment in the verify block redundant, so I'll drop it. The block keeps setting Phase and resetting Fraction, and VerifyHash writes the same text immediately, so the verify phase starts with the same visible state as before.

The one visible behaviour change beyond the estimate is in the reuse check. When an earlier package file exists and a hash is configured, VerifyHash runs under the "Downloading ..." phase. Until now Detail kept whatever was last written for the previous package, or "" for the first package. Now it reads "Checking SHA-256..." during that check, which matches what is actually happening. I'll extend the reuse comment to say so. After a successful reuse the loop moves on, and the next package's download callback overwrites Detail as before.

Some examples. Extracting an entry named "data/maps/level1.pak" at frac 0.25 after 30 seconds now gives "data/maps/level1.pak   -   1 min 30 s left", since 30 × 0.75 / 0.25 = 90. Before, it gave just "data/maps/level1.pak". At frac 0.01 after 1 second, Remaining returns "" and Detail is the bare name, as today. Hashing at f = 0.5 after 40 seconds gives "Checking SHA-256...   -   40 s left", where before it stayed "Checking SHA-256...". Eta truncates, so 59.9 seconds shows as "59 s".

Manifest mode is untouched. LooseFiles builds its own Detail through the lambdas passed in, and nothing there uses VerifyHash. The download callback is also unchanged, since it already has a speed-based estimate that reacts faster than the elapsed-time one would. Cancellation behaves as before: the callbacks only gain string formatting, and the DownloadCancelledException paths are not affected.

A test should pin Fmt.Remaining at its boundaries. It should return "" for fraction 0, for 0.019, for 1 and for elapsed 1.9. For (30, 0.25) it should return "1 min 30 s left", and for (40, 0.5) "40 s left". A test of WithRemaining through a job is harder because of the real clock, so testing the pure function is the practical choice. An existing reinstall test that reuses a downloaded package should still pass with Failed false, since only Detail text changes.

@@ -8,6 +8,7 @@
  */
 using System;
 using System.Collections.Generic;
+using System.Diagnostics;
 using System.IO;
 using System.Threading;
 using System.Windows.Forms;
@@ -137,7 +138,8 @@
                         Fraction = 0;
 
                         // A file left by an earlier run is reused when no hash is configured or
-                        // its hash matches. Otherwise it is downloaded again.
+                        // its hash matches. Otherwise it is downloaded again. While that hash
+                        // runs, Detail shows the checksum check and its time left.
                         if (File.Exists(local) && (pkg.Sha256.Length == 0 || VerifyHash(local, pkg.Sha256)))
                         {
                             Say("Using previously downloaded " + Path.GetFileName(local));
@@ -165,7 +167,6 @@
                         if (pkg.Sha256.Length > 0)
                         {
                             Phase = "Verifying " + label;
-                            Detail = "Checking SHA-256...";
                             Fraction = 0;
                             if (!VerifyHash(local, pkg.Sha256))
                             {
@@ -188,14 +189,19 @@
                         Phase = archives.Count > 1 ? "Extracting package " + (i + 1) + " of " + archives.Count : "Extracting game files";
                         Fraction = 0;
                         Say("Extracting " + Path.GetFileName(archive));
+                        // Each archive gets its own clock so its estimate is not skewed by the
+                        // previous one.
+                        Stopwatch extractClock = Stopwatch.StartNew();
                         Extractor.Extract(archive, folder, Cfg.StripTopFolder, IsCancelled,
                             (name, frac) =>
                             {
                                 Fraction = frac;
                                 // Names longer than 70 characters keep their last 67 characters
                                 // behind "..." to total 70. A 100-character name shows characters
-                                // 33 to 99.
-                                Detail = name.Length > 70 ? "..." + name.Substring(name.Length - 67) : name;
+                                // 33 to 99. The time-left estimate, once there is one, follows the
+                                // name.
+                                string shown = name.Length > 70 ? "..." + name.Substring(name.Length - 67) : name;
+                                Detail = WithRemaining(shown, extractClock, frac);
                             });
                     }
                 }
@@ -295,9 +301,25 @@
         /// </summary>
         bool VerifyHash(string file, string expected)
         {
-            string actual = Downloader.Sha256File(file, IsCancelled, f => Fraction = f);
+            Stopwatch clock = Stopwatch.StartNew();
+            Detail = "Checking SHA-256...";
+            string actual = Downloader.Sha256File(file, IsCancelled, f =>
+            {
+                Fraction = f;
+                Detail = WithRemaining("Checking SHA-256...", clock, f);
+            });
             Log.Write("SHA-256 " + Path.GetFileName(file) + " = " + actual + " (expected " + expected + ")");
             return string.Equals(actual, expected, StringComparison.OrdinalIgnoreCase);
+        }
+
+        /// <summary>
+        /// Appends the estimated time left to a detail line, using the same separator as the
+        /// download speed line. The text is returned unchanged while no estimate is available.
+        /// </summary>
+        static string WithRemaining(string text, Stopwatch clock, double fraction)
+        {
+            string left = Fmt.Remaining(clock.Elapsed.TotalSeconds, fraction);
+            return left.Length > 0 ? text + "   -   " + left : text;
         }
     }
 
@@ -325,5 +347,16 @@
             if (seconds < 3600) return ((int)(seconds / 60)) + " min " + ((int)(seconds % 60)) + " s";
             return ((int)(seconds / 3600)) + " h " + ((int)((seconds % 3600) / 60)) + " min";
         }
+        /// <summary>
+        /// Estimates the time left for a step from how long it has run and the fraction done,
+        /// assuming the pace so far holds. For example, 30 s at 0.25 gives "1 min 30 s left".
+        /// Returns "" below 2 % done, under 2 s elapsed or once the step is complete, because
+        /// earlier estimates swing too much to help.
+        /// </summary>
+        public static string Remaining(double elapsedSeconds, double fraction)
+        {
+            if (fraction < 0.02 || fraction >= 1 || elapsedSeconds < 2) return "";
+            return Eta(elapsedSeconds * (1 - fraction) / fraction) + " left";
+        }
     }
 }
